The project tests check very little of what creating and merging projects promise. Creation is tried with a single name, number and password, so values that happen to match defaults could hide a fault. Nothing checks that two projects made in one folder get separate files and separate ids. The merge test looks only at the target. It never checks that the source is left untouched. It also never shows that an empty builder name in the target is filled from the source, although the test's own comments describe that fill rule. Wider cases are wanted, with no existing check weakened.

Today the creation test calls the `NewEngineer` helper once, with "示例工程", "GC-001" and a password fixed at "123" inside the helper. It then reopens the written `.jrzl` file through `EngineerInfo` and compares the name, number, id and library. The expected name and number are literals that also appear in the call. A single data point cannot tell a real round trip from a value that only happens to line up. The password is the weakest part, because the helper hard-codes it, so the check `Assert.Equal("123", form.EngineerPassword)` can only ever see "123".

I want creation exercised with at least two distinct inputs. The natural way is to turn the `[Fact]` into a `[Theory]` with `InlineData` rows and pass name, number and password in as parameters. For that the helper needs the password as a parameter. I give it an optional `password` argument that defaults to "123". The merge test calls `NewEngineer` with three arguments and keeps working unchanged, and the first row of the theory still passes "123" explicitly. The comment above the `CreateEngineer` call says the password "123" is what the first test checks back. That is no longer strictly true, so I reword it to say the password defaults to "123" and the test checks back whatever it passes.

With the rows ("示例工程", "GC-001", "123") and ("第二工程", "B-02", "abc"), the first row reproduces today's test exactly. Every assertion stays: the file exists, name, number, id equality, the id differs from the fixed literal, one library entry with value "15", and the form's own properties. The second row adds a file at `dir\第二工程.jrzl` whose 工程名称 must read back as "第二工程", whose 工程编号 must read back as "B-02", and whose form must report "abc" as its password. The file path is built as `name + ".jrzl"` inside the folder, which matches the comment about the naming rule. Nothing is loosened. The literals are replaced by parameters, and the first row still passes the same values.

A second gap concerns folders. The helper copies `localdb.jrzl` into the folder only when it is absent. That means two projects in one folder deliberately share the local database, and the merge test relies on this. Nothing checks that the two projects still end up with separate project files and separate ids. If id generation ever fell back to something fixed, both projects would report the same id, and the merge test would quietly merge a project into something that looks like itself. I add a fact that creates "工程甲"/"J-1" and "工程乙"/"Y-1" in one folder. It asserts that both files exist and that their `EngineerID`s differ, then reopens each file and checks that each carries its own name, and the second its own number. Both forms are disposed at the end, as the creation test already does.

The merge test currently takes the target's row count before the merge and asserts it grows by exactly one afterwards. That shows rows arrive in the target. It says nothing about the source. A merge that moved rows instead of copying them would pass, and so would one that overwrote source fields with the target's values. So I also take the source's `UserTableInfo` count before `StartMerge`. Afterwards I assert it is unchanged, and I reload `EngineerInfo` from `source.IDBDatafile` to confirm the id is the same, the name is still "来源工程" and the builder name is still "某建设公司". It stays a read through the same `GetSingle` and `GetValue` calls the test already makes, so no new API is involved.

The fill rule is tested only half-way. The existing comment says the target keeps its non-empty values and only the empty number takes "A-1" from the source. The builder name is tested only in the non-empty case, where "目标建设公司" survives. The mirror case is untested: the target's builder name is empty and the source has one. I add a separate merge fact for it. The source is "来源工程"/"A-1" with builder "某建设公司". The target is "目标工程"/"B-1" with builder set to the empty string. After the merge, the target's builder name should read "某建设公司". The target's number "B-1", which is not empty, must stay "B-1" rather than become "A-1", and the target's id must be unchanged.

I set the empty builder name with `SetValue(..., "")` rather than leaving it untouched. The number in the existing merge test is empty because the helper passed "" to `CreateEngineer`. Writing "" explicitly is probably the closest equivalent for a field that creation does not fill. A field that was never written might read back as missing rather than empty, and which of those the merge treats as empty still has to be checked. The explicit empty string keeps the case aligned with the one the existing test already proves.

In that new fact no `UserTableInfo` row is saved in the source. The existing test shows that saving one row in a fresh source adds exactly one row to the target. That implies a fresh project contributes no user tables of its own. So in this case the target's count should stay where it was, and I assert equality of the before and after counts. This also pins down that a merge with nothing to copy does not add rows.

I considered folding the new merge checks into the existing merge test by setting more fields there. I keep them apart instead. The existing test already mixes a row copy, a kept name, a filled number and a kept builder name. Adding the filled-builder case there would need a second source field or a third project, and it would blur which assertion belongs to which rule. A separate fact with its own folder states the fill rule for the builder name cleanly, and a failure points straight at it.

Temp folders remain one per test through `TempDir`, so the theory rows and the new facts never see each other's `localdb.jrzl` or project files. Each theory row gets its own folder, because `TempDir` is called inside the method body, and xUnit runs the method once per row.

The header comment describes what the tests do, so it has to grow to mention the varied inputs, the two-projects-in-one-folder check and the source checks. Its statement that merged projects share one copied `localdb.jrzl` stays true for both merge facts.

To sum up what the tests should pin down: creation round-trips any name, number and password, not just one fixed trio. Two projects in one folder have distinct files and ids. A merge leaves the source's rows and fields as they were. An empty target field is filled from the source while a non-empty one is kept, for the builder name as well as the number. No existing assertion is dropped or relaxed.

@@ -1,7 +1,9 @@
 /*
  * Creates project files with frmNewEngineer in a fresh temp folder and reads them back through
- * EngineerInfo. It also merges one project into another with MergeEngineer. Both projects in the
- * merge test live in one folder, so they share one copied localdb.jrzl.
+ * EngineerInfo, for more than one name, number and password, and checks that two projects made in
+ * one folder keep their own files and ids. It also merges one project into another with
+ * MergeEngineer, checking both what the target receives and that the source is left as it was.
+ * The projects of a merge test live in one folder, so they share one copied localdb.jrzl.
  */
 using System;
 using System.IO;
@@ -25,7 +27,7 @@
             return dir;
         }
 
-        private static frmNewEngineer NewEngineer(string name, string no, string dir)
+        private static frmNewEngineer NewEngineer(string name, string no, string dir, string password = "123")
         {
             // 本机库用副本，免得改动输出目录中的 localdb.jrzl
             string local = Path.Combine(dir, "localdb.jrzl");
@@ -33,37 +35,60 @@
             // reuses the first copy.
             if (!File.Exists(local)) File.Copy(Function.GetRunPath("工程管理\\localdb.jrzl"), local);
             frmNewEngineer form = new frmNewEngineer(new SQLite(DataBaseType.LIBDB), new SQLite(DataBaseType.Datafile, local));
-            // The password "123" and the library item value "15" are what the first test checks
-            // back.
-            form.CreateEngineer(name, no, dir, "123", new ComboxItem { Texts = "广东省建筑工程资料（示例）", Values = "15" });
+            // The password (by default "123") and the library item value "15" are what the first
+            // test checks back.
+            form.CreateEngineer(name, no, dir, password, new ComboxItem { Texts = "广东省建筑工程资料（示例）", Values = "15" });
             return form;
         }
 
-        [Fact]
-        public void NewEngineerWritesNameNumberAndLibrary()
+        [Theory]
+        [InlineData("示例工程", "GC-001", "123")]
+        [InlineData("第二工程", "B-02", "abc")]
+        public void NewEngineerWritesNameNumberAndLibrary(string name, string no, string password)
         {
             string dir = TempDir();
-            frmNewEngineer form = NewEngineer("示例工程", "GC-001", dir);
+            frmNewEngineer form = NewEngineer(name, no, dir, password);
             // The project file is named after the project, with the .jrzl extension, in the given
             // folder.
-            string file = Path.Combine(dir, "示例工程.jrzl");
+            string file = Path.Combine(dir, name + ".jrzl");
             Assert.True(File.Exists(file));
 
             // Reopening the file, instead of using form.EnginInfo, shows what was actually written
             // to disk.
             EngineerInfo info = new EngineerInfo(new SQLite(DataBaseType.Datafile, file));
-            Assert.Equal("示例工程", info.GetValue("工程基本信息", "工程名称"));
-            Assert.Equal("GC-001", info.GetValue("工程基本信息", "工程编号"));
+            Assert.Equal(name, info.GetValue("工程基本信息", "工程名称"));
+            Assert.Equal(no, info.GetValue("工程基本信息", "工程编号"));
             Assert.Equal(form.EnginInfo.EngineerID, info.EngineerID);
             // A new project must get an id other than this fixed literal.
             Assert.NotEqual("e678e552-ccaa-49a2-b5d8-87596b388972", info.EngineerID);
             Assert.Single(info.LibraryInfo);
             Assert.Equal("15", info.LibraryInfo[0].LibraryID);
             Assert.Equal(form.LibraryID, info.LibraryInfo[0].LibraryID);
-            Assert.Equal("123", form.EngineerPassword);
-            Assert.Equal("示例工程", form.EngineerName);
-            Assert.Equal("GC-001", form.EngineerNO);
+            Assert.Equal(password, form.EngineerPassword);
+            Assert.Equal(name, form.EngineerName);
+            Assert.Equal(no, form.EngineerNO);
             form.Dispose();
+        }
+
+        [Fact]
+        public void TwoProjectsInOneFolderKeepTheirOwnFilesAndIds()
+        {
+            string dir = TempDir();
+            frmNewEngineer first = NewEngineer("工程甲", "J-1", dir);
+            // The second project reuses the localdb.jrzl copied for the first one.
+            frmNewEngineer second = NewEngineer("工程乙", "Y-1", dir);
+            Assert.True(File.Exists(Path.Combine(dir, "工程甲.jrzl")));
+            Assert.True(File.Exists(Path.Combine(dir, "工程乙.jrzl")));
+            Assert.NotEqual(first.EnginInfo.EngineerID, second.EnginInfo.EngineerID);
+
+            EngineerInfo a = new EngineerInfo(new SQLite(DataBaseType.Datafile, Path.Combine(dir, "工程甲.jrzl")));
+            EngineerInfo b = new EngineerInfo(new SQLite(DataBaseType.Datafile, Path.Combine(dir, "工程乙.jrzl")));
+            Assert.Equal("工程甲", a.GetValue("工程基本信息", "工程名称"));
+            Assert.Equal("工程乙", b.GetValue("工程基本信息", "工程名称"));
+            Assert.Equal("Y-1", b.GetValue("工程基本信息", "工程编号"));
+            Assert.NotEqual(a.EngineerID, b.EngineerID);
+            first.Dispose();
+            second.Dispose();
         }
 
         [Fact]
@@ -89,6 +114,8 @@
             // The target's row count is taken before merging, so the check can show the merge adds
             // exactly the one saved row.
             int before = Convert.ToInt32(dest.IDBDatafile.GetSingle("select count(*) from UserTableInfo"));
+            // The source's count is taken too, to show the merge copies rows rather than moving them.
+            int sourceBefore = Convert.ToInt32(source.IDBDatafile.GetSingle("select count(*) from UserTableInfo"));
 
             new MergeEngineer().StartMerge(source, dest, UserRightType.RightFull);
 
@@ -101,6 +128,35 @@
             // number takes "A-1" from the source.
             Assert.Equal("A-1", merged.GetValue("工程基本信息", "工程编号"));
             Assert.Equal("目标建设公司", merged.GetValue("建设单位", "建设单位名称"));
+
+            // The source keeps its rows, its id and its own values.
+            Assert.Equal(sourceBefore, Convert.ToInt32(source.IDBDatafile.GetSingle("select count(*) from UserTableInfo")));
+            EngineerInfo sourceAfter = new EngineerInfo(source.IDBDatafile);
+            Assert.Equal(source.EngineerID, sourceAfter.EngineerID);
+            Assert.Equal("来源工程", sourceAfter.GetValue("工程基本信息", "工程名称"));
+            Assert.Equal("某建设公司", sourceAfter.GetValue("建设单位", "建设单位名称"));
+        }
+
+        [Fact]
+        public void MergeFillsEmptyBuilderNameAndKeepsNumber()
+        {
+            string dir = TempDir();
+            EngineerInfo source = NewEngineer("来源工程", "A-1", dir).EnginInfo;
+            EngineerInfo dest = NewEngineer("目标工程", "B-1", dir).EnginInfo;
+            source.SetValue("建设单位", "建设单位名称", "某建设公司");
+            // An empty builder name in the target, the mirror of the empty number above.
+            dest.SetValue("建设单位", "建设单位名称", "");
+            int before = Convert.ToInt32(dest.IDBDatafile.GetSingle("select count(*) from UserTableInfo"));
+
+            new MergeEngineer().StartMerge(source, dest, UserRightType.RightFull);
+
+            // No user table was saved in the source, so the target gains no rows.
+            Assert.Equal(before, Convert.ToInt32(dest.IDBDatafile.GetSingle("select count(*) from UserTableInfo")));
+            EngineerInfo merged = new EngineerInfo(dest.IDBDatafile);
+            Assert.Equal(dest.EngineerID, merged.EngineerID);
+            Assert.Equal("某建设公司", merged.GetValue("建设单位", "建设单位名称"));
+            Assert.Equal("B-1", merged.GetValue("工程基本信息", "工程编号"));
+            Assert.Equal("目标工程", merged.GetValue("工程基本信息", "工程名称"));
         }
     }
 }
